When the app under test hangs, for example waiting on input that never comes or looping on a screen, a test run blocks forever with no hint of where it got stuck. A stuck run should fail after a bounded wait, show what the app printed, and allow the limit to be adjusted.

Today `Run` writes the commands and a trailing `quit`, closes the child's input and then calls `process.StandardOutput.ReadToEnd()` followed by a parameterless `process.WaitForExit()`. Both calls block until the child exits. The comment assumes that `quit` and the closed input always let the app exit. If a change in the app breaks that, the test process never returns. Nothing reports which command or screen the app stopped at, because the output read so far is never surfaced.

I want a `Timeout` property on `Phone`, next to `Lang` and `Data`, so that a test can set it in an object initializer the way callers already set `Lang` and `Url`. The default is 60 seconds, which is generous for starting one dotnet process and running a short script. I considered a fixed constant inside `Run`, but slow machines or long command scripts may need more time, and keeping a per-instance setting matches how the class already works. A value of -1 ms maps to `WaitForExit(-1)`, which waits forever, so the old behaviour stays available.

To enforce the limit, stdout has to be read asynchronously like stderr already is. Otherwise the blocking `ReadToEnd` would be stuck before any timeout check could run. `Run` then calls `WaitForExit` with the timeout in milliseconds. If the child has not exited by then, it is killed together with its children, as `Dispose` does for the server. `Run` then waits for that exit so both pipes close and both read tasks complete. It stores `Errors` and throws a `TimeoutException` that carries everything the app printed to stdout. On the normal path, the parameterless `WaitForExit()` still runs after the timed one, so the reads finish as before. The split into screens is unchanged and now applies to `output.Result`.

Take a script that ends the app normally, such as `phone.Run("tap マイページ")`. It returns the same screens as today, `[0]` and `[1]`, and no caller notices any change. If the app ignored `quit`, today's call never returns. With the timeout, it throws after 60 seconds, and the message contains the screens printed up to that point.

@@ -21,6 +21,8 @@
         public string Url { get; set; } = "http://127.0.0.1:" + FreePort();
         public string Data { get; set; } = Directory.CreateTempSubdirectory("selrotia").FullName;
         public string Lang { get; set; } = "ja_JP.UTF-8";
+        // How long Run waits for the app to exit before it kills it and throws. -1 ms waits forever.
+        public TimeSpan Timeout { get; set; } = TimeSpan.FromSeconds(60);
         public string Errors { get; private set; }
 
         public Phone(string admins = null, bool serve = true)
@@ -48,15 +50,24 @@
             // Stderr is drained at the same time as stdout, so a child that fills one pipe can't
             // block while the other is being read.
             var errors = process.StandardError.ReadToEndAsync();
-            // The trailing quit and the closed input let the app exit, so ReadToEnd returns.
+            // The trailing quit and the closed input let the app exit, so the reads complete.
             process.StandardInput.Write(string.Join("\n", commands) + "\nquit\n");
             process.StandardInput.Close();
-            var output = process.StandardOutput.ReadToEnd();
+            var output = process.StandardOutput.ReadToEndAsync();
+            // An app that does not exit in time is killed with its children, so a hung test fails
+            // with what the app printed instead of stalling the whole run.
+            if (!process.WaitForExit((int)Timeout.TotalMilliseconds))
+            {
+                process.Kill(true);
+                process.WaitForExit();
+                Errors = errors.Result;
+                throw new TimeoutException("The app did not exit within " + Timeout + ". Its output:\n" + output.Result);
+            }
             process.WaitForExit();
             Errors = errors.Result;
             // Each prompt "> " at a line start begins a new screen. Text before the first prompt
             // is element [0].
-            return Regex.Split(output, "^> ", RegexOptions.Multiline);
+            return Regex.Split(output.Result, "^> ", RegexOptions.Multiline);
         }
 
         public string Post(string path, string json)
